The agreement, confirmation and return dialogs each exist in a plain and a policy version, and code handling both has to choose between separate fields itself. Let callers ask for any of the three by stating whether they want the policy version, so mismatched sets become less likely.

The class only exposes fields, and its header comment says so: whoever shows a dialog reads the matching field directly. For the three consent dialogs that means two parallel names each, such as m_ReturnDialog and m_PolicyReturnDialog. In TitleMenuManager the same script type serves both halves of a pair: TitleAgreementReturnDialog is registered for the plain return dialog and for the policy one. Code shared like that probably knows which flow it is in, yet the only way to turn that knowledge into an object is to repeat the choice by hand at each use. Picking m_PolicyAgreementDialog in one spot and m_ReturnDialog in the next compiles without complaint.

I want the pairing stated once, beside the fields it concerns. Three small getters taking a bool do that. An array or a dialog enum would also work, but replacing the fields would break the code that reads them by name and could lose references assigned in the scene, while an enum adds a type for just three pairs. The existing fields therefore keep their names and null defaults, and the getters only read them.

For example, someone in the policy flow who wants the return dialog must write m_PolicyReturnDialog today; with the getters, GetReturnDialog(true) gives that same object and GetReturnDialog(false) gives m_ReturnDialog. If m_PolicyReturnDialog was never set, GetReturnDialog(true) hands back null even when m_ReturnDialog is assigned. I prefer that to falling back on the plain dialog, because showing the wrong consent screen is worse than a missing reference that fails where it is used.

The header comment's claim that there are no methods becomes false, so it has to describe the getters while keeping the remark about null. A test should assign six distinct objects and check both flag values on all three getters, then clear one policy field and confirm that null comes back rather than its plain partner.

@@ -2,8 +2,9 @@
  * Holds the title screen's scene references as public fields of a Singleton<SceneObjReferTitle>
  * subclass. These cover the title camera and anchors, one object per title page, debug API test
  * pages, logo sequence objects, a debug server-select object, a busy dialog and the agreement and
- * policy dialogs. There are no methods, so code that shows a page or dialog reads the matching
- * field directly and gets null if it was never set.
+ * policy dialogs. Code that shows a page or dialog reads the matching field directly and gets
+ * null if it was never set. The dialogs that exist in a plain and a policy version can also be
+ * fetched through getters that take the wanted version as a flag.
  */
 using UnityEngine;
 
@@ -79,4 +80,20 @@
 	public GameObject								m_PolicyAgreementDialog						= null;
 	public GameObject								m_PolicyConfirmationDialog					= null;
 	public GameObject								m_PolicyReturnDialog						= null;
+
+	/// <summary>
+	/// Each getter returns the policy dialog when isPolicy is true and the plain one otherwise.
+	/// If that field was never set the result is null; the other version is not used instead.
+	/// </summary>
+	public GameObject GetAgreementDialog(bool isPolicy) {
+		return isPolicy ? m_PolicyAgreementDialog : m_AgreementDialog;
+	}
+
+	public GameObject GetConfirmationDialog(bool isPolicy) {
+		return isPolicy ? m_PolicyConfirmationDialog : m_ConfirmationDialog;
+	}
+
+	public GameObject GetReturnDialog(bool isPolicy) {
+		return isPolicy ? m_PolicyReturnDialog : m_ReturnDialog;
+	}
 }
